The notification handling in TestMediator repeats itself. Five separate cases do nothing but re-send their own name to TestCommand, and two notification names are typed out as raw strings both where interest is declared and where they are handled, so a typo in either spot would silently stop delivery. The share test and the view-enter handling also sit inline in the switch, hiding how simple the routing is. Please tidy this so each rule is stated once and the routing reads at a glance. Behaviour must stay exactly the same: same notifications, bodies, types and order.

The switch in HandleNotification does three kinds of work: it opens views, it prepares the page when a view is entered, and it passes some notifications on to TestCommand. The third kind is where the repetition is worst. TEST_MYPAGEBTN_CLICK, TEST_SELECT_CLICK, TEST_CHAT_CLICK, TEST_BTN_CLICK and "DownloadSuccessful" each have their own case, and each case sends "TestCommand" with a null body and the very name that selected the case as the type. That is one rule written out five times.

The danger in five copies is that each can drift on its own. A new forwarded click means copying a case and changing the name in two places, and if only the label is changed the command receives the wrong type. The compiler has no opinion on that, because every name is just a string. I want the type to follow from the notification that arrived, so a mismatch between label and type cannot be written at all.

Stacked case labels over a single send are the natural form. Inside that section notification.Name is by definition equal to whichever label matched, so passing it as the type gives the same string the constant gave. The body stays null; I deliberately do not forward notification.Body, since the present lines drop it and the command should keep receiving what it receives today.

I considered holding the forwarded names in a static collection and testing membership before the switch. That would also remove the copies, but it would split the routing over two mechanisms and tempt me to build the interest list from the collection, which would shuffle the order in which interests are declared. The labels keep everything in one place and leave that list in its present order.

The second repetition is between the interest list and the switch. "view_enter_event" and "DownloadSuccessful" appear as literals in both, while the entries around them use constants. If one spelling changes and the other does not, the mediator either never hears the notification or hears it and falls into the default branch, with no error either way. Giving each a constant ties the two places together. I make them private, because they are names this class listens for and not names it offers to others, and their values stay exactly as they are.

Opening a view is the third repeated phrase: "ui_show_view" is sent for "QiFriends", for "ShareToSelectFriend" and for "MyPlan", each time with the view name as the body and no type. A small ShowView method states that once. With it in place the notification name appears only inside that method, so a separate constant for it would add a name without removing any repetition.

The TEST3 case is not duplicated, but it is the longest stretch in the switch and builds its data inline. A local declared in a switch section is also in scope for every other section, so data is a name that later cases cannot freely reuse. Moving the work into OpenShareToSelectFriend confines the variable and leaves the case as a single call. The order matters here: the view is requested first and ShareToSelectFriendCommand is sent afterwards with its init type. The command probably relies on the view having been requested already, so I keep that sequence and say so in the method's comment.

The view-enter handling gets the same treatment in EnterView. Its guard compares notification.Type with NAME, and only on a match does it call view.Init and then view.SetData with the body. I pass the whole notification because the method needs both the type and the body. The comment about the guard and the order of the two calls moves along with the code, since that is where a reader will want it.

Take TEST_BTN_CLICK as an example, whose value is "text_btn_click" even though its name suggests otherwise. Today that notification reaches its own case and sends "TestCommand", null, "text_btn_click". Afterwards it reaches the shared section, notification.Name is "text_btn_click", and the same three arguments go out. TestCommand has a case on TestMediator.TEST_BTN_CLICK, so the constant has to remain public with its value untouched, and it does.

For TEST3 the present lines create a HouseAndReciveData with one id, "231321314", and an empty title, send "ui_show_view" with "ShareToSelectFriend", then send "ShareToSelectFriendCommand" with the data and "ShareToSelectFriendMediatorinitdata". The new method performs the same steps in the same order. TestPage dispatches this event with null, which makes no difference because neither form reads the incoming body. A view-enter notification whose type is some other mediator's name still does nothing: the guard fails inside EnterView just as it does inline.

I leave the TEST2 case as it is, even though it does nothing. TestPage dispatches that event, and an explicit empty case records that it is known and intentionally ignored. Folding it into the default branch would save little and lose that signal. The helpers are private, so nothing outside the class gains a new entry point and no caller needs to change.

A test should pin the messages, not the structure. For each of the five forwarded names it should check that exactly one "TestCommand" goes out, with a null body and a type equal to the incoming name; "text_btn_click" is the one most worth spelling out literally. It should also check the two sends for TEST3 in order, the single view request for TEST1 and TEST4, and that view entry touches the page only when the type equals NAME, with Init before SetData.

@@ -46,6 +46,15 @@
 	/// </summary>
 	public const string TEST_BTN_CLICK = "text_btn_click";
 
+	/// <summary>
+	/// Sent when a view is entered; the Type names the mediator it is meant for.
+	/// </summary>
+	private const string VIEW_ENTER_EVENT = "view_enter_event";
+	/// <summary>
+	/// The download notice, passed on to TestCommand.
+	/// </summary>
+	private const string DOWNLOAD_SUCCESSFUL = "DownloadSuccessful";
+
 	public override IList<string> ListNotificationInterests ()
 	{
 		List<string> lst = new List<string> {
@@ -55,59 +64,71 @@
 			TEST4,
 			HOUSETOOL,
 			TEST_MYPAGEBTN_CLICK,
-			"view_enter_event",
+			VIEW_ENTER_EVENT,
 			TEST_SELECT_CLICK,
 			TEST_CHAT_CLICK,
 			TEST_BTN_CLICK,
-			"DownloadSuccessful",
+			DOWNLOAD_SUCCESSFUL,
 		};
 		return lst;
+	}
+
+	/// <summary>
+	/// Asks for the view with the given name to be shown.
+	/// </summary>
+	private void ShowView(string viewName){
+		SendNotification("ui_show_view", viewName);
+	}
+
+	/// <summary>
+	/// Builds share data with one house id and an empty title, asks for the share view, then
+	/// sends the data to ShareToSelectFriendCommand with the init type.
+	/// </summary>
+	private void OpenShareToSelectFriend(){
+		HouseAndReciveData data = new HouseAndReciveData();
+		data.houseShareList = new List<string>{"231321314"};
+		data.title = string.Empty;
+		ShowView("ShareToSelectFriend");
+		SendNotification("ShareToSelectFriendCommand", data, "ShareToSelectFriendMediatorinitdata");
+	}
+
+	/// <summary>
+	/// Acts only when the Type names this mediator; Init runs before SetData receives the body.
+	/// </summary>
+	private void EnterView(INotification notification){
+		if (notification.Type == NAME) {
+			view.Init();
+			view.SetData(notification.Body);
+		}
 	}
 
 	public override void HandleNotification (INotification notification)
 	{
 		switch (notification.Name) {
 			case TEST1:
-				SendNotification("ui_show_view","QiFriends");
+				ShowView("QiFriends");
 				break;
 			case TEST2:
 			break;
 			case TEST3:
-				// Builds share data with one house id and an empty title, asks for the share view,
-				// then sends the data to ShareToSelectFriendCommand with the init type.
-				HouseAndReciveData data = new HouseAndReciveData();
-				data.houseShareList = new List<string>{"231321314"};
-				data.title = string.Empty;
-				SendNotification("ui_show_view","ShareToSelectFriend");
-				SendNotification("ShareToSelectFriendCommand", data, "ShareToSelectFriendMediatorinitdata");
+				OpenShareToSelectFriend();
 				break;
 			case TEST4:
-				SendNotification("ui_show_view","MyPlan");
+				ShowView("MyPlan");
 				break;
 			case HOUSETOOL:
 			break;
-			case "view_enter_event":
-				// Acts only when the Type names this mediator; Init runs before SetData receives
-				// the body.
-				if (notification.Type == NAME) {
-					view.Init();
-					view.SetData(notification.Body);
-				}
+			case VIEW_ENTER_EVENT:
+				EnterView(notification);
 				break;
 			case TEST_MYPAGEBTN_CLICK:
-				SendNotification("TestCommand", null, TEST_MYPAGEBTN_CLICK);
-				break;
 			case TEST_SELECT_CLICK:
-				SendNotification("TestCommand", null, TEST_SELECT_CLICK);
-				break;
 			case TEST_CHAT_CLICK:
-				SendNotification("TestCommand", null, TEST_CHAT_CLICK);
-				break;
 			case TEST_BTN_CLICK:
-				SendNotification("TestCommand", null, TEST_BTN_CLICK);
-				break;
-			case "DownloadSuccessful":
-				SendNotification("TestCommand", null, "DownloadSuccessful");
+			case DOWNLOAD_SUCCESSFUL:
+				// Passed on to TestCommand without a body; the original name goes along as the
+				// Type.
+				SendNotification("TestCommand", null, notification.Name);
 				break;
 			default:
 			break;
